The updater only really handles two states of the host service: stopped and running. If the service is still starting when a stop is needed, Windows refuses the stop control and the pass aborts. This can happen at boot, when the recovery task may run while the service is still start pending. A service that is already stopping is refused the same way. When a freshly started service dies during the start check, the updater still waits out the full timeout before giving up. Both pending states should be handled, and a service that goes down during the check should fail it immediately.

`ServiceApi.Stop` reads the state once and returns if it is 1, stopped. Otherwise it sends a stop control through `ControlService` and tolerates only 0x426, service not active. Any other failure throws `Win32Exception`. `ControlService` also fails with 0x425 when the service is start pending (2) or stop pending (3), because a service in those states cannot accept the control. Today that 0x425 escapes as an exception, even though in state 3 the service is already doing what the caller asked for.

This matters most in the `--recover-update` pass. That pass runs from an ONSTART task and calls `StopInstalled` first. At boot the host service is quite likely still start pending at that moment. Example: `Status()` returns state 2, `ControlService` fails with 0x425, and Stop throws. Run's catch block tries `StopInstalled` again, which probably fails the same way, so the phase stays installing and recovery waits for yet another reboot. With the new lines, Stop polls every 200 ms while the state is 2. Once the service reaches 4, the control is sent and the existing 30-second polling confirms the stop.

I considered simply adding 0x425 to the tolerated errors. That would be wrong for state 2: the stop would be silently dropped and the polling loop would time out against a service that then finishes starting. So I handle each state on its own terms:
- For state 2, I wait up to 30 seconds for the start to settle. If it ends in 1, Stop returns. If it is still 2 after that, Stop throws the existing "did not stop in time" IOException rather than inventing a new message.
- For state 3, no control is sent at all and the existing polling runs.
- For the race where the state changes between the read and the control, I keep the error code and tolerate 0x425 only if a fresh `Status()` then shows 1 or 3. Everything else still throws `Win32Exception`, now built from the captured error code.

To carry that code out of `With`, the lambda returns it as an int instead of throwing inside. `With` is generic, so that needs no change there. Error 0x426 is still tolerated as before, and the final polling loop is untouched.

The second part is `StartAndCheck`. After `ServiceApi.Start`, the loop polls for 45 seconds and only acts when the state is 4 and the health file exists. A new version that crashes shows state 2 and then 1, and the loop keeps sleeping 300 ms at a time until the full 45 seconds pass. Example: a crash three seconds after start currently costs the whole 45 seconds before the IOException. With a flag that records having seen state 2 or 4, a later 1 or 3 ends the check at once.

I throw the same exception type with the same text as the timeout, so Swap's rollback and Run's catch see exactly what they see today, only sooner. I do not fail on state 1 before any 2 or 4 has been seen, because the first poll may still read the pre-start state. A service started when already running (0x420, tolerated by `Start`) is seen as 4 and behaves as before.

One consequence is deliberate. A service that crashes and is restarted by SCM recovery actions during the check used to pass if the restarted process wrote a matching health file. It now fails, because a stopped or stop-pending state appears after it was seen starting. That matches the stated intent of catching an immediate crash or restart.

The comments have to follow. Stop's inline comments describe the new states. `StartAndCheck`'s summary gains a sentence about the early failure. `StopInstalled`'s summary mentions that a pending start or stop is waited out.

A test should pin down several things:
- Stop on a service held in state 2 sends no control until it reaches 4, then stops it.
- Stop on state 3 sends no control and returns once state 1 is reached.
- A 0x425 followed by a state-4 reading still throws.
- In `StartAndCheck`, a 2-then-1 sequence throws well before 45 seconds, and an initial reading of 1 followed by 2 and 4 with a matching health file still succeeds.

@@ -225,7 +225,8 @@
     }
     static void TryDeleteTask(string name){try{Tool("schtasks.exe","/Delete","/TN",name,"/F");}catch{}}
     /// <summary>
-    /// Stops the service, then kills other ValnoZa processes whose executable path equals the
+    /// Stops the service, waiting out a start or stop that is already pending, then kills other
+    /// ValnoZa processes whose executable path equals the
     /// installed one, ignoring case; a process that cannot be inspected is skipped, and one still
     /// running 10 seconds after Kill aborts the pass.
     /// </summary>
@@ -249,16 +250,24 @@
     /// Deletes the old health file first so only one written after this start counts. Within 45
     /// seconds the service must be running (state 4), the file's Pid must equal the service's
     /// process id and, unless version is null, its Version must match. The same state and pid must
-    /// still hold 5 seconds later, catching an immediate crash or restart.
+    /// still hold 5 seconds later, catching an immediate crash or restart. A service seen start
+    /// pending (state 2) or running that then shows stopped (1) or stop pending (3) fails the check
+    /// at once with the same error as the timeout.
     /// </summary>
     static void StartAndCheck(string? version)
     {
         File.Delete(HealthFile);
         ServiceApi.Start();
         var started=System.Diagnostics.Stopwatch.StartNew();
+        // Once the service has been seen start pending or running, a later stopped or stop pending
+        // state means it went down again, so the wait ends at once instead of running out the 45
+        // seconds.
+        var seen=false;
         while(started.Elapsed<TimeSpan.FromSeconds(45))
         {
             var current=ServiceApi.Status();
+            if(current.State is 2 or 4)seen=true;
+            else if(seen&&current.State is 1 or 3)throw new IOException(L.T("Serviciul nu a confirmat pornirea noii versiuni."));
             if(current.State==4&&File.Exists(HealthFile))
             try
             {
@@ -314,10 +323,20 @@
     internal static void Stop()
     {
         // State 1 is stopped, so stopping a stopped service returns at once.
-        if(Status().State==1)return;
-        // Error 0x426, service not active, is tolerated; the stop is then confirmed by polling
-        // every 200 ms for up to 30 seconds.
-        With(service=>{if(!ControlService(service,1,new uint[7])&&Marshal.GetLastWin32Error()!=0x426)throw new System.ComponentModel.Win32Exception();return true;});
+        var state=Status().State;
+        if(state==1)return;
+        // State 2, start pending, cannot accept a stop control (error 0x425), so the start is first
+        // given up to 30 seconds, polled every 200 ms, to finish or fail.
+        var pending=System.Diagnostics.Stopwatch.StartNew();
+        while(state==2&&pending.Elapsed<TimeSpan.FromSeconds(30)){Thread.Sleep(200);state=Status().State;}
+        if(state==1)return;
+        if(state==2)throw new IOException(L.T("Serviciul nu s-a oprit în timp util."));
+        // State 3, stop pending, already has a stop under way, so no control is sent. Error 0x426,
+        // service not active, is tolerated, and so is 0x425 when the service has meanwhile become
+        // stopped or stop pending; the stop is then confirmed by polling every 200 ms for up to
+        // 30 seconds.
+        var error=state==3?0:With(service=>ControlService(service,1,new uint[7])?0:Marshal.GetLastWin32Error());
+        if(error!=0&&error!=0x426&&!(error==0x425&&Status().State is 1 or 3))throw new System.ComponentModel.Win32Exception(error);
         var started=System.Diagnostics.Stopwatch.StartNew();
         while(started.Elapsed<TimeSpan.FromSeconds(30)){if(Status().State==1)return;Thread.Sleep(200);}
         throw new IOException(L.T("Serviciul nu s-a oprit în timp util."));
